EnsureFormVisibleOnNearestScreen measures a form only against the full screen surface. A form can therefore end up behind the taskbar, and one taller than the screen is pushed up until its title bar is out of reach. Callers should be able to ask for the form to be brought into the usable desktop area instead: resizable forms are reduced when too large, the top left corner wins if a form still does not fit, and minimized or maximized forms stay untouched. A pure size change must also be reported as a correction. Existing calls must behave exactly as before.

EnsureFormVisibleOnNearestScreen takes a form, picks the nearest screen and shifts the form so that it lies on it. All four comparisons that decide about the shift use nearestScreen.Bounds, which is the whole monitor surface including whatever the taskbar occupies. The summary only promises visibility on the screen, "auch wenn nur zum Teil", so the method keeps its word, but the result is often not a form that a user can work with.

The taskbar case is easy to follow with numbers. Take a 1920 by 1080 screen with a 40 pixel taskbar docked at the top, and a form at (200, 0) sized 800 by 600. Its Y of 0 is not less than Bounds.Top, which is also 0, and no other comparison fires, so newPoint stays (200, 0). The title bar sits in the strip that the taskbar covers, and the form is hard to drag out of there with the mouse.

The second weakness is a form that is larger than the screen. Put the taskbar at the bottom and take a form at (100, 50) sized 1600 by 1200. Assume the client area starts 8 pixels in and 31 pixels down, as it does with a typical sizable frame. PointToScreen then gives (1708, 1281) for formPoint2, which is 201 below the screen's bottom of 1080. The Y offset of -201 turns 50 into -151, so the caption is moved off the top edge by the very method that should make the form visible.

That example also shows a quirk in formPoint2. PointToScreen counts from the client area, while Width and Height include the frame, so the computed corner lies beyond the real one by the thickness of the left border and the caption. For the present purpose this only means that forms are moved a little further than necessary. For a request that the form should fit exactly into an area, it would be plainly wrong.

I do not want to change what the existing call does. PELMETRAFormWithManagedState calls EnsureFormVisibleOnNearestScreen(this), and a form there may well depend on being placed where it is placed today. So the one-argument method stays as an entry point and passes false to a new overload with a bool yFitIntoWorkingArea. I prefer a real overload to an optional parameter, because the existing signature then also remains for assemblies that are already built against it.

With the option on, the reference rectangle becomes nearestScreen.WorkingArea, which Windows Forms already supplies without taskbar and docked toolbars. I hold it in targetArea, and with the option off that variable is simply nearestScreen.Bounds. The four comparisons can then be shared by both modes, and for the old mode they compute the same numbers as now. A second, separate placement routine would only invite the two to drift apart.

Moving alone cannot help a form that is larger than the area, so the option also reduces the size first. I limit that to the border styles Sizable and SizableToolWindow. A dialog with a fixed frame has a layout that its author did not expect to be squeezed, and the user could not pull it open again. Such a dialog keeps its size and only gets a better position.

The size has to change before the corners are read, otherwise the position would be worked out for a rectangle that no longer exists. For that reason the call to ShrinkFormToArea stands ahead of formPoint1. In the new mode formPoint2 comes from yForm.Right and yForm.Bottom, the true outer edges, while the old mode keeps its PointToScreen computation to the letter.

Some forms will still not fit: those with a fixed frame, and those whose MinimumSize exceeds the area. The order of the comparisons lets the bottom and right corrections have the last word, which is what pushes the caption out. After them, in the new mode only, I raise newPoint to at least targetArea.Left and targetArea.Top. The upper left corner then wins, and the title bar remains reachable.

Minimized and maximized forms need their own rule. Windows determines their rectangle, and a maximized window usually extends slightly past the working area, so a naive comparison would treat it as too large and write a new size and position that probably show up on restoring. With the option on I therefore return false before looking at any screen. With the option off nothing is skipped, as the condition asks for the option first.

Running both examples through the new mode gives what I want. The form at (200, 0) meets a working area that starts at Y 40, so it moves to (200, 40) and keeps its size. The large one, with the taskbar at the bottom and a working area of 1920 by 1040, shrinks to 1600 by 1040; its bottom edge is then 1090, the offset is -50, and it lands at (100, 0). With a fixed frame it keeps 1200 in height, would go to -160, and is lifted back to 0.

The return value needs attention as well. The closing return false is reached when the position needs no correction, yet a 1600 by 1200 form that already sits at (0, 0) is now reduced without being moved. Reporting false there would mislead a caller that stores or lays out again on true. I keep the outcome in sizeChanged and return it at the end; in the old mode it never becomes anything but false. ShrinkFormToArea compares the size after the assignment with the one before, because MinimumSize can swallow the reduction.

I leave the choice of screen alone. The search over Screen.AllScreens is shared by both modes, so switching the option on never sends a form to another monitor than the existing call would choose. Measuring distances to working areas instead would hardly ever matter, and it would make the two modes harder to compare.

Tests should pin down the old mode first: same location and same result for a form under a top taskbar, and for an oversized one. For the new mode I would check the two examples, the fixed frame variant, a sizable form whose MinimumSize is taller than the area, and a maximized form that must come back unchanged with false. A second call straight after a successful one should return false, since the form then already lies where it belongs. Because the working area depends on the machine, such tests should derive their numbers from Screen.PrimaryScreen.

@@ -314,11 +314,33 @@
 		/// <returns>true, wenn am Position des Screens herumkorrigiert wurde.</returns>
 		public static bool EnsureFormVisibleOnNearestScreen(Form yForm)
 		{
+			return EnsureFormVisibleOnNearestScreen(yForm, false);
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass das angegebene Form im sichtbaren Bereich des jeweils nächsten Screens zu liegen
+		/// kommt. Wahlweise wird das Form dabei in den Arbeitsbereich (ohne Taskleiste) eingepasst.
+		/// </summary>
+		/// <param name="yForm">Form, dessen Lage geprüft wird.</param>
+		/// <param name="yFitIntoWorkingArea">
+		/// True, wenn das Form in den Arbeitsbereich des Screens eingepasst werden soll. Ist es dafür zu groß,
+		/// wird es verkleinert, sofern seine Größe änderbar ist. Passt es trotzdem nicht, hat die linke obere
+		/// Ecke Vorrang. Minimierte und maximierte Forms bleiben dann unverändert.
+		/// False, wenn wie bisher nur die Position anhand der gesamten Screen-Fläche korrigiert werden soll.
+		/// </param>
+		/// <returns>true, wenn Position oder Größe des Forms korrigiert wurde.</returns>
+		public static bool EnsureFormVisibleOnNearestScreen(Form yForm, bool yFitIntoWorkingArea)
+		{
 			Point screenCenter = new Point(yForm.Width / 2, yForm.Height / 2);
 			screenCenter = yForm.PointToScreen(screenCenter);
 
 			DebugLog.WriteLine("EnsureFormVisibleOnNearestScreen: Form {0} hat Position {1}.", yForm.Name, yForm.Bounds);
 
+			// Bei minimierten und maximierten Forms bestimmt Windows Lage und Größe, hier nichts einpassen.
+			if (yFitIntoWorkingArea && yForm.WindowState != FormWindowState.Normal)
+				return false;
+
+			bool sizeChanged = false;
 			Screen nearestScreen = null;
 			long nearestSquareDistance = long.MaxValue;
 			foreach (Screen screen in Screen.AllScreens)
@@ -341,14 +363,31 @@
 			{
 				DebugLog.WriteLine("EnsureFormVisibleOnNearestScreen: Nähester Screen hat Position {0} (SquareDistance={1}).", nearestScreen.Bounds, nearestSquareDistance);
 
+				// Maßgeblich ist der gesamte Screen oder nur der Arbeitsbereich ohne Taskleiste.
+				Rectangle targetArea = yFitIntoWorkingArea ? nearestScreen.WorkingArea : nearestScreen.Bounds;
+
+				// Zuerst die Größe anpassen, die Position hängt davon ab.
+				if (yFitIntoWorkingArea)
+					sizeChanged = ShrinkFormToArea(yForm, targetArea);
+
+				// Beim Einpassen zählen die tatsächlichen Außenkanten, PointToScreen rechnet ab der Client-Fläche.
 				Point formPoint1 = yForm.Location;
-				Point formPoint2 = yForm.PointToScreen(new Point(yForm.Width, yForm.Height));
+				Point formPoint2 = yFitIntoWorkingArea
+					? new Point(yForm.Right, yForm.Bottom)
+					: yForm.PointToScreen(new Point(yForm.Width, yForm.Height));
 
 				Point newPoint = formPoint1;
-				if (formPoint1.Y < nearestScreen.Bounds.Top) newPoint.Offset(0, nearestScreen.Bounds.Top - formPoint1.Y);
-				if (formPoint1.X < nearestScreen.Bounds.Left) newPoint.Offset(nearestScreen.Bounds.Left - formPoint1.X, 0);
-				if (formPoint2.Y > nearestScreen.Bounds.Bottom) newPoint.Offset(0, nearestScreen.Bounds.Bottom - formPoint2.Y);
-				if (formPoint2.X > nearestScreen.Bounds.Right) newPoint.Offset(nearestScreen.Bounds.Right - formPoint2.X, 0);
+				if (formPoint1.Y < targetArea.Top) newPoint.Offset(0, targetArea.Top - formPoint1.Y);
+				if (formPoint1.X < targetArea.Left) newPoint.Offset(targetArea.Left - formPoint1.X, 0);
+				if (formPoint2.Y > targetArea.Bottom) newPoint.Offset(0, targetArea.Bottom - formPoint2.Y);
+				if (formPoint2.X > targetArea.Right) newPoint.Offset(targetArea.Right - formPoint2.X, 0);
+
+				// Passt das Form nicht ganz hinein, hat die linke obere Ecke mit der Titelleiste Vorrang.
+				if (yFitIntoWorkingArea)
+				{
+					newPoint.X = Math.Max(newPoint.X, targetArea.Left);
+					newPoint.Y = Math.Max(newPoint.Y, targetArea.Top);
+				}
 
 				DebugLog.WriteLine("EnsureFormVisibleOnNearestScreen: Neue Position für Form {0}: {1}", yForm.Name, newPoint);
 				if (yForm.Location != newPoint)
@@ -358,7 +397,8 @@
 				}
 			}
 
-			return false;
+			// Position passt, eventuell wurde aber die Größe geändert.
+			return sizeChanged;
 		}
 
         /// <summary>
@@ -388,6 +428,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Verkleinert das Form, soweit es größer als der angegebene Bereich ist.
+        /// Forms mit fester Größe bleiben unverändert.
+        /// </summary>
+        /// <param name="yForm">Form, das verkleinert werden soll.</param>
+        /// <param name="yArea">Bereich, in den das Form passen soll.</param>
+        /// <returns>true, wenn sich die Größe des Forms geändert hat.</returns>
+        private static bool ShrinkFormToArea(Form yForm, Rectangle yArea)
+        {
+            // Nur Forms verkleinern, deren Größe auch der Benutzer ändern kann.
+            if (yForm.FormBorderStyle != FormBorderStyle.Sizable &&
+                yForm.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+                return false;
+
+            Size myOldSize = yForm.Size;
+            Size myNewSize = new Size(
+                Math.Min(myOldSize.Width, yArea.Width),
+                Math.Min(myOldSize.Height, yArea.Height));
+            if (myNewSize == myOldSize)
+                return false;
+
+            yForm.Size = myNewSize;
+            DebugLog.WriteLine("EnsureFormVisibleOnNearestScreen: Neue Größe für Form {0}: {1}", yForm.Name, yForm.Size);
+
+            // MinimumSize kann das Verkleinern verhindern, daher die tatsächliche Größe vergleichen.
+            return yForm.Size != myOldSize;
+        }
+
         /// <summary>
         /// Ermittelt die aktuelle Caret-Position oder Point.Empty.
         /// </summary>
